The line probe on solids always starts with a fixed 1-unit step from the on-boundary end toward the inside end, and it always refines down to a step of 1e-10. For solids that are small compared with one drawing unit, that first step jumps past the inside end and out of the solid, so the point returned lies on the wrong side. For large models, refining to 1e-10 wastes many containment queries. Callers should be able to choose the first step length and how finely the search refines. Plain calls should behave exactly as they do today.

The method starts from two ends of a line. When one end reads Inside and the other OnBoundary, it moves the boundary end, `_Point3`, in steps. The step vector is always the normal of the current direction multiplied by `1 / _multiplier`. `_multiplier` starts at 1 and grows tenfold each time `_Point3` changes its containment. The loop gives up at the top once `_multiplier >= 10000000000`. So the first move is 1 unit toward the inside end, the next moves outward are 0.1, and the search ends at a step of 1e-10. Both numbers are fixed in the code. Nothing about the solid's size enters the calculation, even though `_Extents3d` is already fetched at the top.

Here is a concrete case. Take a cube spanning 0 to 0.5 on each axis, with the line running from the centre (0.25, 0.25, 0.25) to the face point (0.5, 0.25, 0.25). No swap happens here, so `_Point2` is the centre, and the saved direction `_MittelVectorNormalized` is (1, 0, 0). On the first pass `_Point3` reads OnBoundary and moves 1 unit toward the centre, landing at (-0.5, 0.25, 0.25). That point lies outside the cube on the opposite side. The next pass sees it as Outside and returns it, so the caller gets a point behind the inside end. The first move passes the inside end whenever the inside end is closer to the boundary end than one unit.

I want two optional trailing parameters. `_initialStep` defaults to 1 and sets the length of the first move. `_refinements` defaults to 10 and sets how many tenfold shrinks the search may make before it stops. The step becomes `_initialStep / _multiplier` in both stepping branches. The stop test compares `_multiplier` against a limit built from `_refinements`. Everything else stays as it is: the swap, the exception for equal containment, the Outside handling, and the returned direction. With `_initialStep` at 1, the step `1 / _multiplier` is the same arithmetic as today. With `_refinements` at 10, the limit is 1e10. A call without the new arguments therefore walks exactly the same points.

I considered deriving the first step from `_Extents3d`, for example a fraction of its diagonal. That would change results for every existing call, including ones that work today on large solids. I also considered expressing the stop as an absolute tolerance compared with `_initialStep / _multiplier`. But if a caller passes a tolerance at or above the first step, the loop would break before moving at all and return the start point. It is also awkward to keep the default exactly on the same boundary in floating point. A count of tenfold refinements avoids both problems. It is independent of the step length, and the limit can be built by multiplying 1 by 10 `_refinements` times. That is exactly how `_multiplier` grows, so the `>=` comparison meets it bit for bit, just as `10000000000` does now.

Bad arguments need care. A zero, negative, NaN or infinite `_initialStep` would make the search stall or jump arbitrarily, so any value that is not positive and finite falls back to 1. A `_refinements` below 1 would make the limit 1 and break on the first pass, returning the line's start point. So values below 1 fall back to 10. Very large counts would push the limit toward infinity, and the loop could then never end, so I cap the count at 15. That is about as many decimal digits as a double carries. I validate before the `try`, so none of this relies on the catch-all that swallows exceptions.

The same cube shows the new behaviour. With `_initialStep` 0.1, the first move takes `_Point3` to x = 0.4, which reads Inside. On the next pass the containment changed, so `_multiplier` becomes 10 and `_Point3` moves outward by 0.01 along +x. It keeps refining near x = 0.5 and returns a point just past that face, on the correct side. With `_refinements` 4, the loop stops once `_multiplier` reaches 10000, so the smallest step taken is a ten-thousandth of `_initialStep`.

The summary comment above the method speaks of a 1-unit first move and steps of 0.1. The loop comment says the search stops at 1e-10. Both need rewording in terms of the new parameters, and the parameters need `param` documentation including the fallback rules.

A test should pin down several things. A default call on a solid larger than one unit must return the same point and direction as before. A small cube with a sub-unit line must give a point past the boundary on the far side from the inside end when `_initialStep` is small. `_initialStep` 0 and `_refinements` 0 must behave like the defaults. A `_refinements` of 100 must still terminate.

@@ -18,13 +18,37 @@
         /// <summary>
         /// When one end is inside and the other outside, the outside end itself is returned. Only
         /// an inside end paired with an on-boundary end makes the loop step. The boundary end first
-        /// moves 1 unit toward the inside end, then moves outward in steps of 0.1 once it reads
-        /// Inside. Each further change in its containment divides the step by ten, until it reads
-        /// Outside.
+        /// moves _initialStep units toward the inside end, then moves outward in steps of a tenth of
+        /// that once it reads Inside. Each further change in its containment divides the step by
+        /// ten, until it reads Outside or the step has been divided _refinements times.
         /// </summary>
-        internal static KeyValuePair<Point3d, Vector3d> dtGetIntersectWithLine(this Solid3d _solid, Transaction _tr, Line _LinEnt)
+        /// <param name="_initialStep">Length of the first step; values that are not positive and finite fall back to 1.</param>
+        /// <param name="_refinements">How often the step may shrink by ten before the search stops; values below 1 fall back to 10, values above 15 are capped at 15.</param>
+        internal static KeyValuePair<Point3d, Vector3d> dtGetIntersectWithLine(this Solid3d _solid, Transaction _tr, Line _LinEnt, double _initialStep = 1, int _refinements = 10)
         {
             KeyValuePair<Point3d, Vector3d> _PointWithNormal = new KeyValuePair<Point3d, Vector3d>(Point3d.Origin, new Vector3d(0, 0, 0));
+
+            // Unusable values are replaced, so the search keeps a usable first step and always
+            // comes to an end.
+            if (!(_initialStep > 0) || double.IsInfinity(_initialStep))
+            {
+                _initialStep = 1;
+            }
+            if (_refinements < 1)
+            {
+                _refinements = 10;
+            }
+            else if (_refinements > 15)
+            {
+                _refinements = 15;
+            }
+
+            // Built the same way _multiplier grows in the loop, so the comparison there meets it exactly.
+            double _maxMultiplier = 1;
+            for (int _i = 0; _i < _refinements; _i++)
+            {
+                _maxMultiplier = _maxMultiplier * 10;
+            }
 
             Extents3d _Extents3d = _solid.GeometricExtents;
 
@@ -66,9 +90,9 @@
                     PointContainment _currentBeing = PointContainment.Inside;
                     while (_currentBeing != PointContainment.Outside)
                     {
-                        // Stops once the step has shrunk to 1e-10; the last moved point is
-                        // returned even if it never read Outside.
-                        if (_multiplier >= 10000000000)
+                        // Stops once the step has shrunk to _initialStep divided by ten to the power
+                        // of _refinements; the last moved point is returned even if it never read Outside.
+                        if (_multiplier >= _maxMultiplier)
                         {
                             break;
                         }
@@ -107,7 +131,7 @@
 
                                 Vector3d _MittelVector2 = _Point2.GetVectorTo(_Point3);
                                 Vector3d _MittelVectorNormalized2 = _MittelVector2.GetNormal();
-                                Vector3d _NMittelVector = _MittelVectorNormalized2.MultiplyBy(1 / _multiplier);
+                                Vector3d _NMittelVector = _MittelVectorNormalized2.MultiplyBy(_initialStep / _multiplier);
                                 _Point3 = _Point3.Add(_NMittelVector);
                             }
                             else if (_PointABeing == PointContainment.Inside && _PointBBeing == PointContainment.OnBoundary)
@@ -117,7 +141,7 @@
                                     _multiplier = _multiplier * 10;
                                 }
                                 Vector3d _MittelVector2 = _Point3.GetVectorTo(_Point2);
-                                Vector3d _NMittelVector = _MittelVector2.GetNormal().MultiplyBy(1 / _multiplier);
+                                Vector3d _NMittelVector = _MittelVector2.GetNormal().MultiplyBy(_initialStep / _multiplier);
                                 _Point3 = _Point3.Add(_NMittelVector);
                             }
 
